An audience entry can only be read and written as plain text today. A caller who wants to know whether the text is a real absolute URI, or which scheme or host it has, must parse it alone, and that is awkward for late-bound callers. Let the wrapper answer those questions directly, hand the audience back as a System.Uri when the text is an absolute URI, and accept an absolute System.Uri both on an existing element and when creating a new one. A missing or relative URI should be refused. The text property and existing dispatch identifiers must stay as they are.

The element wrapped here exists to hold one audience URI, yet the wrapper treats that URI as an ordinary string. Value is declared as a string, and its setter hands whatever it receives to the private framework instance. Nothing in the class says whether the text is an absolute URI, a bare word or a typing mistake. A caller can retrieve the text but has to bring their own understanding of it.

For a managed caller that is a small nuisance, because System.Uri is one line away. The dispatch identifiers tell me that late-bound COM callers are also an intended audience, and for them it is a bigger one: they get a string and have no natural way to parse it. Boolean and string answers on the wrapper suit them, whereas a typed System.Uri suits managed code. I want to serve both from a single reading of the text.

That single reading is a method, AsUri, which runs System.Uri.TryCreate over the inner Value with UriKind.Absolute and returns null when parsing fails. IsAbsoluteUri, UriScheme and UriHost all go through it, so they cannot disagree about what counts as a URI. I parse on every call and keep no parsed copy. The wrapper's only state is the framework instance, and another wrapper around the same instance can change Value at any time, so a stored Uri could go stale.

Take an element whose Value is urn:payroll. At present the caller gets that string and nothing more. With the new members, IsAbsoluteUri is true, UriScheme is urn, UriHost is an empty string because a urn carries no host, and AsUri returns a Uri for urn:payroll. Value itself still returns the same text, since none of the reading members writes to it.

Now take a Value of payroll. It is accepted as text today, and I leave that alone, because configuration that loads now has to keep loading and an entry need not be absolute to be stored. Under the new members IsAbsoluteUri is false, UriScheme and UriHost are both empty strings, and AsUri returns null. The text remains available through Value for anyone who wants to report it.

I choose empty strings over null for the scheme and host because a late-bound caller usually wants to compare or concatenate them without a separate null test. The cost is that an empty host is ambiguous: it can mean a urn or text that does not parse. IsAbsoluteUri settles that question, and the comment on UriHost says so. AsUri does return null, which matches how the conversion operators here already signal that there is nothing to convert.

I consider parsing with UriKind.RelativeOrAbsolute and reject it. Nearly any string is a valid relative reference, so payroll would come back as a Uri and the yes-or-no question would lose its value. Reading Scheme or Host on a relative Uri also throws InvalidOperationException, which would push a check into each property. Restricting the reading to absolute URIs keeps the members simple and their meaning sharp.

In the writing direction, SetUri takes a System.Uri and stores its OriginalString in Value. The obvious alternative is AbsoluteUri, but that returns a normalised and escaped form. For a Uri created from URN:Payroll, AbsoluteUri gives urn:Payroll, while OriginalString gives back URN:Payroll as typed. An audience identifier is something people compare with what they wrote elsewhere, so silently respelling it would be an unpleasant surprise.

SetUri refuses null with ArgumentNullException and a relative Uri with ArgumentException, both naming the parameter. Without the second check a caller could set a Uri and then get null from AsUri, which would look like a lost write. Both checks come before the assignment, so a refused call leaves the old Value in place. The assignment goes through the same framework property as the existing setter, so whatever rules the framework applies there, including those for a read-only element, apply here as well.

Creating an element from a Uri gets its own constructor, which chains to the parameterless one and then calls SetUri, so the two routes share their checks. I prefer that to a constructor taking a string. Other wrapper types probably convert implicitly from ClrObject, and I cannot rule out that ClrObject itself converts to string, in which case a string overload might make an existing constructor call ambiguous. A System.Uri parameter is a far less likely target for such a conversion, and it states the requirement in the signature.

The type is written as System.Uri throughout. The library wraps many framework types under their own names, so a bare Uri might resolve to a wrapper inside this namespace. I also return the framework Uri from AsUri as it is. The read-only views cast framework results into VallaRel types, but I have no confirmed Uri counterpart to cast to, and inventing one goes beyond this need. The header comment promises VallaRel types for such results, so it has to mention the exception.

Dispatch identifiers need care. The comment on Value says they run from 0 to 18 and that changing one alters what existing callers bind to. I therefore give the new members 19 to 23 and renumber nothing, even though the properties sit right after Value in the source. The comment has to give the new upper bound and say that numbers follow the order of introduction, otherwise someone may later tidy them into source order and break callers.

The header has two more statements to bring up to date. It says every property and method forwards to the framework instance, which no longer describes members that interpret Value, and it lists the ways a wrapper can be built, which now include an absolute System.Uri. The note on the single private field still holds: the new members read and write through that field and add no state of their own.

Tests should pin down the two readings above, urn:payroll and payroll, across all four reading members. They should check that a Uri made from URN:Payroll leaves exactly that spelling in Value, both through SetUri and through the constructor, while UriScheme reports urn in lower case. Null and relative arguments should raise their respective exceptions and leave a previously set Value untouched. One more case should assign Value directly after calling SetUri and confirm that AsUri follows the new text, which guards against a parsed copy creeping in later. A reflection check that identifiers 0 to 18 stay on their present members would be cheap as well.

@@ -1,11 +1,13 @@
 /*
  * Wraps one System.IdentityModel AudienceUriElement so it can be used through the VallaRel object
- * model. Every property and method forwards to the private framework instance, and the implicit
- * operators convert between the wrapper, the framework type and ClrObject. A wrapper is built from
- * an existing framework object, from a fresh one, or from a general VallaRel ConfigurationElement
- * that holds one. Nothing is cached, so each conversion yields a new wrapper around the same inner
+ * model. Properties and methods forward to the private framework instance, except that the URI
+ * members interpret its Value as an absolute System.Uri. The implicit operators convert between the
+ * wrapper, the framework type and ClrObject. A wrapper is built from an existing framework object,
+ * from a fresh one, from a general VallaRel ConfigurationElement that holds one, or from an absolute
+ * System.Uri. Nothing is cached, so each conversion yields a new wrapper around the same inner
  * object. Results that are themselves framework objects, such as lock collections and
- * ElementInformation, come back as VallaRel types by explicit cast.
+ * ElementInformation, come back as VallaRel types by explicit cast. AsUri is the exception: it
+ * returns the System.Uri itself.
  */
 using System;
 using System.Runtime;
@@ -44,6 +46,15 @@
         {
         }
         /// <summary>
+        /// Wraps a fresh framework element whose Value is taken from audienceUri. SetUri does the
+        /// work, so a null or relative URI is refused here in the same way as there.
+        /// </summary>
+        public AudienceUriElement(System.Uri audienceUri)
+            : this()
+        {
+            SetUri(audienceUri);
+        }
+        /// <summary>
         /// Null maps to null rather than to a wrapper around null. Any other value gets a new
         /// wrapper on each conversion, so two conversions of one object give wrappers that differ
         /// by reference.
@@ -86,8 +97,9 @@
         }
         /// <summary>
         /// DispId numbers give each member a fixed dispatch identifier for late-bound COM callers.
-        /// They run from 0 to 18 in this class, and changing one changes what existing callers bind
-        /// to.
+        /// They run from 0 to 23 in this class, and changing one changes what existing callers bind
+        /// to. Numbers follow the order in which members were introduced, not their position in the
+        /// source, so a new member takes the next free number wherever it is placed.
         /// </summary>
         [System.Runtime.InteropServices.DispId(0)]
         public string Value
@@ -102,6 +114,55 @@
             }
         }
         /// <summary>
+        /// True when Value parses as an absolute URI, such as urn:payroll. Value accepts other text
+        /// as well, and for that text this is false.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(19)]
+        public bool IsAbsoluteUri
+        {
+            get
+            {
+                return AsUri() != null;
+            }
+        }
+
+        /// <summary>
+        /// The scheme of the audience URI in lower case, or an empty string when Value is not an
+        /// absolute URI.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(20)]
+        public string UriScheme
+        {
+            get
+            {
+                System.Uri audienceUri = AsUri();
+                if (audienceUri != null)
+                {
+                    return audienceUri.Scheme;
+                }
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// The host of the audience URI, or an empty string when Value is not an absolute URI. A
+        /// urn has no host and gives an empty string too; IsAbsoluteUri tells the two cases apart.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(21)]
+        public string UriHost
+        {
+            get
+            {
+                System.Uri audienceUri = AsUri();
+                if (audienceUri != null)
+                {
+                    return audienceUri.Host;
+                }
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
         /// These are read-only views. Each getter converts the framework's result by explicit cast,
         /// so the caller gets a VallaRel object instead of the System.Configuration one.
         /// </summary>
@@ -178,6 +239,25 @@
         }
 
         /// <summary>
+        /// Stores the URI in Value as it was spelled when the Uri was created, without escaping or
+        /// normalising it. Only an absolute URI is accepted, because AsUri could not read any other
+        /// kind back.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(23)]
+        public void SetUri(System.Uri audienceUri)
+        {
+            if (audienceUri == null)
+            {
+                throw new System.ArgumentNullException("audienceUri");
+            }
+            if (!audienceUri.IsAbsoluteUri)
+            {
+                throw new System.ArgumentException("The audience URI must be absolute.", "audienceUri");
+            }
+            _AudienceUriElement.Value = audienceUri.OriginalString;
+        }
+
+        /// <summary>
         /// compareTo goes through ClrUtils.UnwrapObject first, so the framework element's own
         /// Equals decides the result rather than reference equality of wrappers.
         /// </summary>
@@ -217,6 +297,21 @@
         public VallaRel.Configuration.ConfigurationElement AsConfigurationElement()
         {
             return ClrUtils.Wrap<VallaRel.Configuration.ConfigurationElement>( _AudienceUriElement);
+        }
+
+        /// <summary>
+        /// Value as a System.Uri, or null when it is not an absolute URI. The text is parsed on each
+        /// call, so the result always reflects the current Value.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(22)]
+        public System.Uri AsUri()
+        {
+            System.Uri audienceUri;
+            if (System.Uri.TryCreate(_AudienceUriElement.Value, System.UriKind.Absolute, out audienceUri))
+            {
+                return audienceUri;
+            }
+            return null;
         }
 
         /// <summary>
